When folders are handed to the folder list dialog, nothing comes of it: the whole tree is walked and then forgotten. The user gets no hint of how many folders were passed, and the code that opens the dialog cannot ask for it either.

Show the total number of folders, subfolders at every depth included, in parentheses after the dialog's title. An empty tree should show zero, and handing over null should give the plain title back. Repeated assignments must not pile up numbers. The opening code should also be able to read the total.

The Folders property on this form is write-only, and its setter only calls setFolders. That method returns on null and otherwise calls itself for the Nodes of every UltraTreeNode it meets. It reaches every depth of the tree, but the loop body contains nothing except the recursive call. No field is written, no control is touched, and the method returns void. An assignment therefore costs a full traversal and leaves nothing behind apart from trace entries.

The traversal already visits exactly what is needed for a useful figure, namely every folder in the tree once. What is missing is a result. I want the walk to produce a total, and I want that total to be visible to the user and readable by the code that opens the dialog.

A more ambitious answer would be to pass the nodes on to the folderList panel. I am not doing that here. setFolders never refers to folderList, and which type the panel accepts for its folders, and who is meant to fill it, still has to be checked. The count needs only the collection the form already receives, so it stands on its own and does not get in the way if the panel is wired up later.

For the place to show the number I choose the form's caption. A separate label would need a position and a translated text, and the dialog's layout would have to make room for it. A number in parentheses after the existing title needs no translation and moves no control. I format it with the current culture and the N0 format, so a total of 1234 reads as 1,234 under US English settings and 1.234 under German ones. CultureInfo brings one additional using directive, System.Globalization.

I could keep setFolders recursive and increment a field inside the loop, but then something would have to reset that field before each walk. The setter could do it, yet setFolders is protected, so a derived form may call it directly and would then add to an old total. I prefer to move the recursion into a private countFolders method that returns its sum. setFolders keeps its name, accessibility and signature, and each call to it stores a fresh result.

Take a tree with two top-level folders, where the first has three children and one of those has a child of its own. That makes 2 + 3 + 1, so six folders. Suppose the dialog's title is "Folders". Today setFolders runs once for the top collection and once for the Nodes of each of the six nodes, and the title is still "Folders" at the end. With the change countFolders returns 6, FolderCount gives 6, and the title reads "Folders (6)".

Replacing the tree is the case that is easy to get wrong. If the same form then receives a collection with a single folder that has no children, simply appending would give "Folders (6) (1)". I therefore remember the text that was last appended, in captionSuffix, and remove it before appending the new one, so the title becomes "Folders (1)". The comparison is ordinal, because it looks for exactly the characters this form wrote itself.

Another way would be to save the title once at construction and always rebuild from that copy. This would overwrite a title that the opening code sets between creating the form and assigning the folders. Working from the current Text avoids that: if the title no longer ends with the remembered suffix, nothing is cut off and the new number follows whatever title is there. A title set after the assignment simply replaces the number until folders are assigned again, which seems reasonable to me.

Null and empty need to be told apart. Null means that no folders were supplied, so the suffix becomes the empty string, an earlier number disappears and FolderCount returns 0. An empty collection is a real answer, so the title shows "(0)". On a fresh form, assigning null writes back the same Text, so the title stays as it is. The null check also stays inside countFolders, which means a node whose Nodes were null would count as one folder without children, and the walk is as tolerant as it is now.

The total is a snapshot taken at the moment of assignment. The form does not keep the collection or listen to the tree, so nodes added later do not change the number until Folders is assigned again. Following the live tree would need event handling and a matching unsubscribe, which is too much for a title, so I state the snapshot behaviour in the comment on FolderCount. Folders itself stays write-only: the new property reports only the number, not the nodes.

There is one side effect in the trace output. At present setFolders logs an entry for every collection it visits. Afterwards it logs once per call, while countFolders logs the per-collection entries under its own name and setCaptionSuffix adds one more. I keep logging at the start of the new methods because setFolders does the same. The comments also need care: the summary on setFolders describes the self-recursion and would become false, and the notes at the top of the file and on the class should mention the number in the caption.

A test should pin down the nested six-folder tree, with both FolderCount and the end of Text checked. It should then assign a smaller tree to the same form and verify that only one number remains. Further cases are the empty collection with "(0)", null after a non-null assignment restoring the earlier title, and a title changed before the assignment being kept in front of the number. For totals of a thousand and more, the test should fix the current culture, because the group separator depends on it.

@@ -1,10 +1,12 @@
 /*
  * Shows a close-only dialog holding a read-only FolderListPanel with the Pro app type and an
  * undefined user role, and btnClose returns DialogResult.Cancel. Folders can only be written, and
- * writing it hands the collection to setFolders.
+ * writing it hands the collection to setFolders, which counts the folders at every depth and shows
+ * the total in parentheses behind the caption. FolderCount returns the same total.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Zentevik.GALNENIA.SpeechExec.Common.SystemSettings;
@@ -16,7 +18,8 @@
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Forms
 {
  /// <summary>
- /// A form for selecting a folder from a list view
+ /// A form for selecting a folder from a list view. The caption shows the number of folders that
+ /// were assigned last.
  /// </summary>
  public class FrmFolderList : FrmBase
  {
@@ -25,6 +28,16 @@
   private Zentevik.GALNENIA.SpeechExec.UICommon.Controls.FolderList.FolderListPanel folderList;
   private System.ComponentModel.IContainer components;
   #endregion //UI fields
+  #region Private fields
+  /// <summary>
+  /// Number of folders, subfolders included, in the collection assigned last
+  /// </summary>
+  private int folderCount = 0;
+  /// <summary>
+  /// The text this form appended to its caption last; empty if the caption carries no number
+  /// </summary>
+  private string captionSuffix = string.Empty;
+  #endregion //Private fields
   /// <summary>
   /// Formular for selecting a folder from a list representing all availbable work folders
   /// </summary>
@@ -38,7 +51,19 @@
   }
   #region Internal properties
   /// <summary>
-  /// Write-only; there is no getter, so callers cannot read back what they assigned.
+  /// Number of folders at every depth of the tree, taken at the moment Folders was assigned. It is
+  /// 0 before the first assignment and after assigning null.
+  /// </summary>
+  internal int FolderCount
+  {
+   get
+   {
+    return folderCount;
+   }
+  }
+  /// <summary>
+  /// Write-only; there is no getter, so callers cannot read back the collection they assigned.
+  /// Assigning updates FolderCount and the number shown in the caption.
   /// </summary>
   internal TreeNodesCollection Folders
   {
@@ -50,20 +75,52 @@
   #endregion //Internal properties
   #region Protected/Private methods
   /// <summary>
-  /// A null collection returns at once; otherwise the method calls itself on each node's child
-  /// collection, reaching every depth of the tree.
+  /// Stores the number of folders in the collection and shows it in the caption. An empty
+  /// collection is shown as 0, while null takes the number out of the caption.
   /// </summary>
   protected void setFolders(TreeNodesCollection nodes)
   {
    Trace.LogEnter("FrmFolderList", "setFolders");
+   folderCount = countFolders(nodes);
    if (nodes == null)
    {
+    setCaptionSuffix(string.Empty);
     return;
    }
+   setCaptionSuffix(string.Format(CultureInfo.CurrentCulture, " ({0:N0})", folderCount));
+  }
+  /// <summary>
+  /// A null collection counts as 0; otherwise the method calls itself on each node's child
+  /// collection, reaching every depth of the tree.
+  /// </summary>
+  private int countFolders(TreeNodesCollection nodes)
+  {
+   Trace.LogEnter("FrmFolderList", "countFolders");
+   if (nodes == null)
+   {
+    return 0;
+   }
+   int count = 0;
    foreach (UltraTreeNode node in nodes)
    {
-    setFolders(node.Nodes);
+    count += 1 + countFolders(node.Nodes);
    }
+   return count;
+  }
+  /// <summary>
+  /// Replaces the suffix appended last. The current caption is the starting point, so a caption
+  /// set from outside is kept.
+  /// </summary>
+  private void setCaptionSuffix(string suffix)
+  {
+   Trace.LogEnter("FrmFolderList", "setCaptionSuffix");
+   string caption = this.Text;
+   if (captionSuffix.Length > 0 && caption.EndsWith(captionSuffix, System.StringComparison.Ordinal))
+   {
+    caption = caption.Substring(0, caption.Length - captionSuffix.Length);
+   }
+   captionSuffix = suffix;
+   this.Text = caption + suffix;
   }
   #endregion //Protected/Private methods
   #region Cleaning up resources
